When a caller looks up a path with creation requested and supplies a default isolation, that isolation overwrites the final node's own value even when the node already exists, while any missing containers built along the way get none of it. So a "default" can silently undo a deliberate setting, and new branches end up only partly configured.

Let callers choose which nodes receive the isolation: the final node always, as today; the final node only when it is new; or every node the lookup creates. Calls that do not choose must behave exactly as now.

The path walk takes a parameter called defaultIsolation, and the name suggests a value for nodes that have none yet. What the code does with it is stronger. Once the loop ends with a node in hand, it assigns result.Isolation whenever defaultIsolation has a value, without asking whether the node was found or has just been built. The comment there says so plainly: an existing node's isolation is overwritten. For a caller whose intent is "make sure this exists, and if it is new, give it this isolation", that is the wrong outcome.

The second half of the problem sits in the container branch. When an intermediate container is missing, OnCreateChild receives null, and only the last part is handed defaultIsolation. A caller who builds a deep branch in one call therefore gets a leaf with the requested isolation under parents created without it. The only way round this today is to walk the path one level at a time from outside, which defeats the purpose of a path lookup.

Take the path a\b\c as a container lookup with creation on, where a exists with isolation X, b and c are missing, and the caller passes Y. Under the present lines a is left alone, b is created with a null isolation argument, and c is created with Y and then assigned Y again. If c is already there with isolation Z, the same call turns Z into Y. Both results come from one fixed rule that the caller has no means of changing.

I want three behaviours. Target is the present rule: the final node takes the isolation, found or created. CreatedTarget limits that to a final node the walk had to build. CreatedPath gives the isolation to every node the walk builds and to no node it finds. With the example above, CreatedTarget leaves Z on an existing c, while CreatedPath gives Y to both b and c when they are missing and still leaves X on a.

Two booleans, one for sparing existing nodes and one for including intermediates, would also express this. I prefer a small enum. GetNode already takes a nullable bool and a bool side by side, and two more flags would make call sites hard to read. They would also allow a combination that overwrites a found final node while filling in new parents, which is a rule I see no use for. A named choice says at the call site what is going to happen.

Simply correcting the behaviour so that found nodes are never overwritten is tempting, given the parameter's name, but it is unsafe. The directory and key nodes both pass an isolation through GetContainer, and some of their callers probably rely on a lookup to set the value on something that already exists. So the new parameter goes last in each signature and defaults to Target, which keeps the existing positional calls compiling and gives them the rule they have now. Since these are optional parameters, any separately built assembly that calls GetNode needs recompiling.

The decision itself goes into one private helper, TakesIsolation, which looks at the scope, whether the part is the last one, and whether the node was created. The walk needs the answer twice: once before creation, to choose the argument for OnCreateChild, and once afterwards, to decide on the assignment. Asking the same helper both times keeps the two from drifting apart. The item branch can go on passing defaultIsolation directly, because an item is always the last part and, if it is being built, all three scopes say yes.

The assignment has to move inside the loop, just after the check that breaks on a null result. With CreatedPath an intermediate container must be handled while the walk is standing on it, since by the end result refers only to the last node. Doing it there also means a new parent has its isolation before any child is built beneath it, which matters if a subclass derives something from the parent at construction. I assign explicitly, rather than trusting OnCreateChild alone, because the present code already does both for the final node.

For Target the move changes nothing. The helper answers with isLastPart, so the assignment happens only on the last part. The last part is never skipped by the empty-part rule, which applies to non-final parts only, and a failed lookup breaks out before reaching the assignment, just as the null check after the loop guards it now. The argument to OnCreateChild likewise comes out as defaultIsolation for the last part and null for earlier ones.

The created flag is declared inside the loop, so each part begins with false. A flag declared outside would stay true after the first creation, and it would then mislabel a node that a subclass had placed under a fresh container by itself. If OnCreateChild returns null, the flag is set but the loop breaks before anything reads it. A leading backslash still only produces a skipped empty part, so \a\b and a\b treat isolation alike.

One case remains outside the feature. When GetNode is called with wantItem null, it does not create and does not use defaultIsolation at all, so the scope can mean nothing there either. I extend the comment to say so instead of inventing semantics for it. Passing a scope without an isolation is equally harmless, because the assignment still requires defaultIsolation to have a value.

A test should pin the default first: a found final node is overwritten, and a missing intermediate is created with a null isolation argument. Then CreatedTarget on an existing node must leave its isolation untouched, and on a missing one must set it. CreatedPath should be checked on a path whose first container exists and whose next two do not, confirming that only the new ones take the value, and once more with an item at the end, since items are created in a separate branch.

@@ -13,6 +13,28 @@
 
 namespace PelvaZa.Config
 {
+	/// <summary>
+	/// Selects which nodes on a looked up path receive the isolation passed to the lookup.
+	/// </summary>
+	public enum PathIsolationScope
+	{
+		/// <summary>
+		/// The final node receives it, whether it was found or created.
+		/// </summary>
+		Target,
+
+		/// <summary>
+		/// The final node receives it only if the lookup created it.
+		/// </summary>
+		CreatedTarget,
+
+		/// <summary>
+		/// Every node the lookup creates receives it, intermediate containers included. Nodes that
+		/// already exist keep their own isolation.
+		/// </summary>
+		CreatedPath
+	}
+
 	public abstract class VirtualContainerNode : VirtualNode
 	{
 		/// <summary>
@@ -80,7 +102,25 @@
 			this.Containers.Clear();
 		}
 
-		protected VirtualNode GetNodeFromPath(string relpath, bool wantItem, bool createIf, VirtualNodeIsolation? defaultIsolation)
+		/// <summary>
+		/// Tells whether a node met on a path walk receives the isolation given to the lookup.
+		/// </summary>
+		private static bool TakesIsolation(PathIsolationScope isolationScope, bool isLastPart, bool created)
+		{
+			switch (isolationScope)
+			{
+				case PathIsolationScope.CreatedTarget:
+					return isLastPart && created;
+
+				case PathIsolationScope.CreatedPath:
+					return created;
+
+				default:
+					return isLastPart;
+			}
+		}
+
+		protected VirtualNode GetNodeFromPath(string relpath, bool wantItem, bool createIf, VirtualNodeIsolation? defaultIsolation, PathIsolationScope isolationScope = PathIsolationScope.Target)
 		{
 			VirtualNode result = this;
 
@@ -94,6 +134,7 @@
 			{
 				VirtualContainerNode vc = result as VirtualContainerNode;
 				bool isLastPart = i == pathParts.Length - 1;
+				bool created = false;
 
 				// Empty non-final parts are skipped: \My\Path splits into an empty part, My and
 				// Path, and the walk starts at My.
@@ -110,7 +151,9 @@
 					result = vc.Items.Get(pathParts[i]);
 					if (result == null && createIf)
 					{
+						// A created item is always the final node, so every scope covers it.
 						result = vc.OnCreateChild(pathParts[i], true, defaultIsolation);
+						created = true;
 					}
 				}
 				else
@@ -119,9 +162,10 @@
 
 					if (result == null && createIf)
 					{
-						// Intermediate containers are created without an isolation; only the final
-						// node gets defaultIsolation.
-						result = vc.OnCreateChild(pathParts[i], false, isLastPart ? defaultIsolation : null);
+						// Intermediate containers are created without an isolation unless the scope
+						// covers the whole created path; the final node gets defaultIsolation.
+						result = vc.OnCreateChild(pathParts[i], false, TakesIsolation(isolationScope, isLastPart, true) ? defaultIsolation : null);
+						created = true;
 					}
 				}
 
@@ -129,13 +173,14 @@
 				{
 					break;
 				}
-			}
-
-			// The isolation is applied to a found node too, so an existing node's isolation is
-			// overwritten when defaultIsolation is given.
-			if (result != null && defaultIsolation.HasValue)
-			{
-				result.Isolation = defaultIsolation.Value;
+
+				// With the Target scope the isolation is applied to a found final node too, so an
+				// existing node's isolation is overwritten when defaultIsolation is given. It is
+				// set before the walk goes on, so a new container has it before its children exist.
+				if (defaultIsolation.HasValue && TakesIsolation(isolationScope, isLastPart, created))
+				{
+					result.Isolation = defaultIsolation.Value;
+				}
 			}
 
 			return result;
@@ -143,15 +188,19 @@
 
 		protected abstract VirtualNode OnCreateChild(string name, bool wantItem, VirtualNodeIsolation? defaultIsolation);
 
-		public VirtualNode GetNode(string relpath, bool? wantItem = null, bool createIf = false, VirtualNodeIsolation? defaultIsolation = null)
+		/// <summary>
+		/// Looks up a node by relative path, creating missing nodes if createIf is set.
+		/// isolationScope selects which nodes on the path receive defaultIsolation.
+		/// </summary>
+		public VirtualNode GetNode(string relpath, bool? wantItem = null, bool createIf = false, VirtualNodeIsolation? defaultIsolation = null, PathIsolationScope isolationScope = PathIsolationScope.Target)
 		{
 
 			VirtualNode result = null;
-			// With wantItem null the item is tried first, then the container; createIf and
-			// defaultIsolation are not used in that case.
+			// With wantItem null the item is tried first, then the container; createIf,
+			// defaultIsolation and isolationScope are not used in that case.
 			if (wantItem != null)
 			{
-				return GetNodeFromPath(relpath, wantItem.Value, createIf, defaultIsolation);
+				return GetNodeFromPath(relpath, wantItem.Value, createIf, defaultIsolation, isolationScope);
 			}
 
 			result = GetNodeFromPath(relpath, true, false, null);
@@ -168,9 +217,9 @@
 			return GetNodeFromPath(relpath, true, createIf, null);
 		}
 
-		protected VirtualContainerNode GetContainer(string relpath, bool createIf = false, VirtualNodeIsolation? defaultIsolation = null)
-		{
-			return GetNodeFromPath(relpath, false, createIf, defaultIsolation) as VirtualContainerNode;
+		protected VirtualContainerNode GetContainer(string relpath, bool createIf = false, VirtualNodeIsolation? defaultIsolation = null, PathIsolationScope isolationScope = PathIsolationScope.Target)
+		{
+			return GetNodeFromPath(relpath, false, createIf, defaultIsolation, isolationScope) as VirtualContainerNode;
 		}
 
 		public override void CopyNodeMembers(VirtualNode dst)
